Every test run seeds UnityEngine.Random and the game's own System.Random with the same fixed value, 0. A test therefore sees only one sequence of board refills and drops, and cannot check that a behaviour holds under other random draws without patching this helper. Runs should be able to take a chosen seed, with 0 staying the default so that existing tests keep their outcomes. Tests that restart the game on the same save folder also have to repeat the mode and save folder by hand, so a plain way to start the same run again is wanted too.

Today the constructor builds an isolated load context, creates the host's session, and calls the static seeding helper with only the context. That helper calls `UnityEngine.Random.InitState` with a literal 0. It then swaps the private `_impl` of `ClientCore.Global.Srand` for the one taken from `new Random(0)`. So the seed is fixed in two places inside one method, and nothing above it can choose another value. A test that wants a second board layout, for example to make sure a special piece behaves the same whatever the refills bring, has no way to ask for one.

The fix is to make the seed a parameter of a run. I add an optional `int seed = 0` at the end of the constructor and at the end of `Started`, and pass it down to the helper, which uses it for both generators. Because the parameter comes last and defaults to 0, every existing call keeps compiling and keeps the same seed. That covers `new GameRun("game", persistent)` and `GameRun.Started(persistent: first.Persistent)`, so current tests keep the frames and refills they get today.

I also want a run to say which seed it was built with, so a failing assertion can report it and a follow-up run can reuse it. A public readonly field named `Seed` is the natural name. In C# it cannot sit beside a method of the same name, though, so the private static helper becomes `SeedRandoms`. That method is private, so no caller depends on its name. I keep `Persistent` exactly as it is and add `Mode` beside it, because restarting a run needs the mode as well as the folder.

The restart is the second part. Tests that check what survives a restart, or what the save folder looks like on the second start, build a new run by passing the first run's `Persistent` again. They also rely on the default mode matching. A `Restarted()` method returns `Started(Mode, Persistent, Seed)`. It gives a fresh load context with fresh statics on the same folder, and the seed carries over, so the second start repeats as reliably as the first. The old run object is left alone. Its session still lives in its own load context, as today when a second run is made by hand.

I considered reseeding through a method callable in the middle of a run instead. The comment on `Until` says a won level takes its seed from the clock, so reseeding the shared generators mid-run would not make level refills repeat anyway. Seeding at construction is the point where both generators are known to be fresh, which is why the helper is called right after the session is created and before `Start`.

As an example, take `GameRun.Started()` today. `InitState(0)` runs and `Srand` gets the state of `new Random(0)`. Under the new lines the same call passes seed 0 down, so `InitState(0)` and `new Random(0)` give identical state and identical frames. With `GameRun.Started(seed: 7)`, the new lines call `InitState(7)` and copy the impl of `new Random(7)`. `Srand.Next()` then yields the sequence of an ordinary `new Random(7)`, and `run.Seed` reads 7. `run.Restarted()` later starts the game on the same folder, in mode "game", seeded with 7 again.

There are a few edge cases. A negative seed is accepted by both `UnityEngine.Random.InitState` and `System.Random(int)`, so I do not restrict it. Copying `_impl` from a seeded `Random` works the same for any seed value, because any seeded constructor picks the same compatible implementation type. The implementation types do differ between the donor and `Srand`, since the game's `Srand` is unseeded, but the field is typed on the base. That still needs checking once on the runtime in use, probably the same way it works today for 0.

The comment over the helper says the generators "get a fixed seed". That stays true in spirit, but it should say the seed is the run's own, 0 unless one is given. The `Started` comment should mention the seed too. The field comment on `Seed` should say what the number means, so a reader of a failing test knows that runs with equal seeds repeat each other. The `Until` comment about clock-seeded levels stays true and needs no change.

Nothing else in the class depends on the seed. `Do`, `CloseQueuedPopups`, `Until`, `Prefs`, `SaveFolder` and `FindRoot` behave exactly as before. Tests that reach into the private `_session` field by reflection keep working, because that field is neither renamed nor retyped.

A test should pin down three things. Two runs started with the same non-zero seed give the same output for the same commands, for example the tree of the board after a few frames. A run with no seed matches a run started with seed 0. `Restarted()` keeps `Persistent`, `Mode` and `Seed` of the run it comes from, while starting from the prefs file the first run left behind.

@@ -14,39 +14,48 @@
         static readonly string Bin = Path.GetDirectoryName(typeof(GameRun).Assembly.Location);
         public static readonly string Root = FindRoot();
         public readonly string Persistent;
+        public readonly string Mode;
+        // The seed both random generators start from (see SeedRandoms); runs with the same seed repeat each other.
+        public readonly int Seed;
         readonly object _session;
         readonly MethodInfo _execute;
 
-        public GameRun(string mode, string persistent = null)
+        public GameRun(string mode, string persistent = null, int seed = 0)
         {
             Persistent = persistent ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Mode = mode;
+            Seed = seed;
             var alc = new Isolated();
             var host = alc.LoadFromAssemblyPath(Path.Combine(Bin, "host.dll"));
             var type = host.GetType("Host.Session");
             _session = Activator.CreateInstance(type, mode, Path.Combine(Root, "Assets"), Persistent, false);
-            Seed(alc);
+            SeedRandoms(alc, seed);
             _execute = type.GetMethod("Execute");
             type.GetMethod("Start").Invoke(_session, null);
         }
 
         // UnityEngine.Random and the game's own unseeded System.Random (ClientCore.Global.Srand, behind the board's refills)
-        // get a fixed seed, so that a run repeats as the engine's frames already make it.
-        static void Seed(AssemblyLoadContext alc)
+        // get the run's seed (0 unless one is given), so that a run repeats as the engine's frames already make it.
+        static void SeedRandoms(AssemblyLoadContext alc, int seed)
         {
-            alc.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { 0 });
+            alc.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { seed });
             var game = alc.LoadFromAssemblyName(new AssemblyName("Game"));
             var srand = (Random)game.GetType("ClientCore.Global").GetField("Srand").GetValue(null);
             var impl = typeof(Random).GetField("_impl", BindingFlags.NonPublic | BindingFlags.Instance);
-            impl.SetValue(srand, impl.GetValue(new Random(0)));
+            impl.SetValue(srand, impl.GetValue(new Random(seed)));
         }
 
-        // Starts the game and runs it until the launcher's start job is done.
-        public static GameRun Started(string mode = "game", string persistent = null)
+        // Starts the game, its random generators seeded with the given seed, and runs it until the launcher's start job is done.
+        public static GameRun Started(string mode = "game", string persistent = null, int seed = 0)
         {
-            var run = new GameRun(mode, persistent);
+            var run = new GameRun(mode, persistent, seed);
             run._session.GetType().GetMethod("RunUntilStarted").Invoke(run._session, new object[] { 900 });
             return run;
         }
+
+        // Starts the game again on this run's save folder, in its mode and with its seed, as a player does who quits and
+        // opens the game once more; this run is left as it is.
+        public GameRun Restarted() => Started(Mode, Persistent, Seed);
 
         // A new save folder whose PlayerPrefs file holds the given JSON text.
         public static string SaveFolder(string prefsJson)
